A feed URL setting made only of slashes, with or without spaces around it (for example "/" or "  //  "), is treated as a real value today. It wins over the lower-priority sources and is then trimmed down to an empty URL, so updates end up unconfigured. The source label also names a source that supplied nothing. Such values should count as absent, like blank ones, so the next source or the default applies.

Load picks the feed URL with FirstNonEmpty, which only skips null, empty or whitespace-only strings, and normalizes afterwards with TrimTrailingSlash. The normalization runs after the choice, so a candidate that passes the whitespace check but is nothing but slashes wins the race and then collapses to an empty string. The source label has the same blind spot: ResolveSource gets the raw environment, local and package strings and applies the same whitespace test, so it names the source that held the slashes. The comment on IsConfigured promises that Load always yields a configured URL because the default fills any gap. That promise is broken here, and VelopackAppUpdateService probably refuses to check for updates when IsConfigured is false.

Take a local file whose FeedBaseUrl is "  //  " with no environment variable. Today fileFeedBaseUrl is "  //  ", feedBaseUrl is the same, FeedBaseUrl becomes "", IsConfigured is false and FeedBaseUrlSourceDisplay is "appsettings.local.json". With the fix, that local value normalizes to nothing and the package value is used if there is one. Otherwise DefaultFeedBaseUrl is used and the label reads "Default". Likewise an environment value of "/" no longer hides a valid package URL: the package URL is used, without its trailing slash, and the label says "appsettings.json".

The cure is to normalize each candidate before choosing, rather than normalizing the winner. I want one helper that trims whitespace and trailing slashes and returns null when nothing remains. I apply it to the environment value and to both file values up front. The choice and the source label then both work from the same normalized candidates, so they cannot disagree. Keeping TrimTrailingSlash on the result and adding a separate emptiness check afterwards would also stop the empty URL. But it would leave the label pointing at the wrong source, and it would skip the other valid sources instead of falling back to them. The helper replaces TrimTrailingSlash, which has no other use, and FeedBaseUrl is assigned the already normalized feedBaseUrl. DefaultFeedBaseUrl has no trailing slash, so the default case produces the same string as before.

Ordinary URLs come out exactly as today, trimmed of surrounding whitespace and trailing slashes. Whitespace-only values still count as absent. The channel and enabled paths are untouched; a channel that passes the whitespace check is never blanked by NormalizeChannel, so it has no equivalent gap. The comment in Load that says which string values count as absent needs to mention slash-only feed URLs. The IsConfigured comment becomes accurate again and needs no change.

A test should load with a local file FeedBaseUrl of " / " and no environment value, and assert that FeedBaseUrl equals DefaultFeedBaseUrl, IsConfigured is true and FeedBaseUrlSourceDisplay is "Default". A second case with environment "//" and a package URL ending in "/" should give the package URL without the slash and the "appsettings.json" label.

@@ -45,16 +45,16 @@
         var packageOptions = LoadFromJson(baseDirectory, "appsettings.json");
         var localOptions = LoadFromJson(baseDirectory, "appsettings.local.json");
         var environmentEnabled = getEnvironmentVariable(EnabledEnvironmentVariable);
-        var environmentFeedBaseUrl = getEnvironmentVariable(FeedBaseUrlEnvironmentVariable);
+        var environmentFeedBaseUrl = NormalizeFeedBaseUrl(getEnvironmentVariable(FeedBaseUrlEnvironmentVariable));
         var environmentChannel = getEnvironmentVariable(ChannelEnvironmentVariable);
+        var localFeedBaseUrl = NormalizeFeedBaseUrl(localOptions?.Updates?.FeedBaseUrl);
+        var packageFeedBaseUrl = NormalizeFeedBaseUrl(packageOptions?.Updates?.FeedBaseUrl);
 
         // The local file's flag wins whenever it is present, even when it is false. In the string
-        // settings below, whitespace-only values count as absent, so the package file's value is
-        // used instead.
+        // settings below, whitespace-only values count as absent, and so do feed URLs made only of
+        // slashes, so the next source's value is used instead.
         var fileEnabled = localOptions?.Updates?.Enabled ?? packageOptions?.Updates?.Enabled;
-        var fileFeedBaseUrl = FirstNonEmpty(
-            localOptions?.Updates?.FeedBaseUrl,
-            packageOptions?.Updates?.FeedBaseUrl);
+        var fileFeedBaseUrl = FirstNonEmpty(localFeedBaseUrl, packageFeedBaseUrl);
         var fileChannel = FirstNonEmpty(
             localOptions?.Updates?.Channel,
             packageOptions?.Updates?.Channel);
@@ -66,7 +66,7 @@
         return new AppUpdateOptions
         {
             Enabled = enabled,
-            FeedBaseUrl = TrimTrailingSlash(feedBaseUrl),
+            FeedBaseUrl = feedBaseUrl,
             Channel = channel,
             EnabledSourceDisplay = ResolveSource(
                 TryParseBoolean(environmentEnabled, out _) ? environmentEnabled : null,
@@ -75,8 +75,8 @@
                 hasDefault: true),
             FeedBaseUrlSourceDisplay = ResolveSource(
                 environmentFeedBaseUrl,
-                localOptions?.Updates?.FeedBaseUrl,
-                packageOptions?.Updates?.FeedBaseUrl,
+                localFeedBaseUrl,
+                packageFeedBaseUrl,
                 hasDefault: true),
             ChannelSourceDisplay = ResolveSource(
                 environmentChannel,
@@ -204,9 +204,19 @@
         };
     }
 
-    private static string TrimTrailingSlash(string value)
-    {
-        return value.Trim().TrimEnd('/');
+    /// <summary>
+    /// Trims whitespace and trailing slashes; returns null when nothing is left, so a value such
+    /// as " / " counts as absent and the next source is used.
+    /// </summary>
+    private static string? NormalizeFeedBaseUrl(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var normalized = value.Trim().TrimEnd('/');
+        return normalized.Length == 0 ? null : normalized;
     }
 
     /// <summary>
